Writing an order's gift store concessions currently rewrites the delivery codes on the caller's own Connect concessions, replacing the Connect codes with WebClient delivery codes. After one call, the Connect order no longer matches its own deliveries. Writing the same order a second time, for example to retry after a failed save, either fails because the codes are not found or attaches items to the wrong delivery.

Gift store concessions should be written to the WebClient order with the correct delivery codes while the Connect order is only read. Repeated writes of the same order should then produce the same result each time.

Existing failures must stay as they are: a missing session, a duplicate delivery code, or a concession whose delivery is not in the order.

When the session id is the gift shop value, OrderConcessions calls PopulateAndRemapDeliveries and only then enters its loop. That helper clears the WebClient deliveries and adds a mapped copy of each Connect delivery. It also records a dictionary from each Connect delivery Code to the DeliveryOrderCode of the WebClient delivery just added. It then groups the passed concessions by DeliveryCode and assigns the WebClient code back onto every concession object. The loop in OrderConcessions later reads concession.DeliveryCode and gets the WebClient code only because of that assignment.

The objects being assigned to are the caller's Connect concessions, taken straight from order.GiftStoreConcessions. The method's own summary admits that it changes them in place. After one call, the Connect order holds concessions whose codes no longer name any of its deliveries.

The damage shows on the next call with the same order. Say the Connect deliveries have codes "1" and "2", and the WebClient hands back DeliveryOrderCodes that differ from them. After the first call, a concession that pointed at "1" now holds the first WebClient code. On the second call the helper rebuilds the lookup keyed by "1" and "2" and looks up that WebClient code, which throws KeyNotFoundException.

If a WebClient code happens to equal the other Connect code, the lookup succeeds and the concession moves silently to the wrong delivery. Either way, a retry after PersistOrder returns false, or any second write of the order, cannot be trusted. Code that reads the Connect order afterwards also sees codes that match nothing in order.Deliveries.

One option is to snapshot and restore the codes around the call. That keeps the mutation and only hides it, and an exception in the middle would still leave the order changed. Another option is to copy the concessions before remapping. That would need a copy facility on the Connect concession type, which this class has no way of relying on.

The cleaner route is to stop writing to the concessions at all. The delivery helper becomes PopulateDeliveries: it fills the WebClient deliveries exactly as before and returns the Connect-to-WebClient lookup. OrderConcessions keeps that lookup and translates each concession's code as it builds the WebClient line. The translated code goes into the ConcessionData, and the Connect object keeps its own code.

For session concessions there is no lookup. The translation step treats a null lookup as "leave the code alone", so the session path sends concession.DeliveryCode unchanged, as it does today.

Building the ConcessionData moves into its own static method, CreateConcessionData. It takes the concession, the session id and the already resolved delivery code. The field assignments and the RecognitionSequenceNumber check are copied unchanged, and the DiscountPrice comment moves with them. The only difference is that DeliveryCode comes from the parameter.

ResolveDeliveryCode does the translation. It returns the code unchanged when the lookup or the code is null, and otherwise indexes the dictionary. Indexing means a missing key throws the same KeyNotFoundException the old grouping loop threw.

The main edge case is exception behaviour. The old remap ran over every gift concession with a non-null code, including those with zero or negative quantity that the loop later skips. It ran before any line was added. If I only resolved codes inside the Quantity > 0 loop, a zero-quantity concession with an unknown delivery code would stop throwing. A bad code on a later line would also throw after earlier lines had been added to the WebClient concessions.

To keep both properties, OrderConcessions first projects every concession into a pair of concession and resolved code and materialises that with ToList. Only then does it loop over the pairs with positive quantity. Every code is resolved before any Add, exactly as before.

A duplicate Connect delivery code still throws ArgumentException from the dictionary Add inside PopulateDeliveries, because that part is unchanged. A real session id missing from order.Sessions still throws InvalidOperationException from First. OrderConcessions still returns PersistOrder's result, so OrderGiftStoreConcessions returns the same bool it does now. The gift store concessions are enumerated once, by the projection; today they are read twice, once by ToLookup and once by the loop.

Now take the example from before. Connect deliveries "1" and "2" produce WebClient codes in the first and second added entries. A mug concession pointing at "2" is sent with the second entry's DeliveryOrderCode, as today. Afterwards the mug on the Connect order still says "2", where today it holds the WebClient code. A second OrderGiftStoreConcessions call resolves "2" through a fresh lookup and sends the same line again, instead of throwing or mis-assigning.

A gift concession with a null delivery code passes through as null under both versions. A concession with code "3" when only "1" and "2" exist throws KeyNotFoundException before any line is added, whether its quantity is positive or not.

Comments that describe the old mechanism have to change with it: the PopulateAndRemapDeliveries summary, the comment above the gift shop branch in OrderConcessions, and the OrderConcessions and OrderGiftStoreConcessions summaries, which should now say the Connect order is only read. The counter comment inside the delivery helper stays true, because the Clear and the indexed read-back are unchanged. No new import is needed, since System.Collections.Generic and System.Linq are already in use.

One caller-visible difference is intended: after the call, the Connect concessions keep their Connect codes. Any code that relied on reading WebClient codes off order.GiftStoreConcessions after a write probably needs checking. Such code should read them from the WebClient order instead.

Tests should pin down several cases. Calling OrderGiftStoreConcessions twice on the same order succeeds both times and sends identical delivery codes. The Connect concessions' DeliveryCode values are unchanged after the call. A zero-quantity gift concession with an unknown delivery code still throws KeyNotFoundException. A session concession's delivery code reaches the WebClient line untouched. The existing partial-removal scenario by delivery code should keep passing, since the WebClient lines carry the same codes as before.

@@ -344,7 +344,8 @@
 
 		/// <summary>
 		/// Writes the order's gift store concessions, using session id 0 to select that path in
-		/// OrderConcessions.
+		/// OrderConcessions. The Connect order is only read, so the same order can be written again,
+		/// for example after a save that returned false.
 		/// </summary>
 		public bool OrderGiftStoreConcessions(Vista.Connect.Order order)
 		{
@@ -354,7 +355,8 @@
 		/// <summary>
 		/// Replaces the WebClient order's concessions for one session with the Connect order's
 		/// current concessions, then saves and returns PersistOrder's result; errorMessage is not
-		/// passed back.
+		/// passed back. The Connect concessions are not modified: gift shop delivery codes are
+		/// translated into the WebClient lines only.
 		/// </summary>
 		[Obsolete("This functionality has now been moved into Connect.Domain.Services.OrderConcessionServices.PersistOrderConcessions")]
 		public bool OrderConcessions(Vista.Connect.Order order, int sessionId)
@@ -379,65 +381,100 @@
 			webClientOrder.Concessions.RemoveBySession(sessionId.ToString());
 
 			IEnumerable<Vista.Connect.Concession> concessions;
-			// Gift shop concessions need their delivery codes remapped before the loop reads them;
-			// a real session id must exist in order.Sessions, because First throws
+			// Gift shop concessions carry Connect delivery codes; the lookup filled here turns them
+			// into WebClient DeliveryOrderCode values as the lines are built, so the Connect order
+			// itself is only read. Session concessions have no lookup and keep their codes. A real
+			// session id must exist in order.Sessions, because First throws
 			// InvalidOperationException otherwise.
+			IDictionary<string, string> deliveryCodeLookup = null;
 			if (sessionId == GiftShopSession)
 			{
 				concessions = order.GiftStoreConcessions;
-				PopulateAndRemapDeliveries(webClientOrder, order, concessions);
+				deliveryCodeLookup = PopulateDeliveries(webClientOrder, order);
 			}
 			else
 			{
 				concessions = order.Sessions.First(s => s.Id == sessionId).Concessions.ToList();
 			}
 
+			// Every concession's delivery code is resolved before any line is added, including
+			// lines that are not sent, so a gift shop code that is absent from order.Deliveries
+			// throws KeyNotFoundException before any concession line is added.
+			var lines = concessions
+				.Select(c => new { Concession = c, DeliveryCode = ResolveDeliveryCode(deliveryCodeLookup, c.DeliveryCode) })
+				.ToList();
+
 			// Lines with zero or negative quantity are not sent.
-			foreach (var concession in concessions.Where(c => c.Quantity > 0))
-			{
-				// DiscountPrice is the unit price after discount: PriceEachInCents 500 with
-				// DiscountInCents 150 gives 350. ApplyDiscount is true only when DiscountQuantity
-				// is above zero.
-				var concessionData = new ConcessionData
-				{
-					ItemId = concession.ItemCode,
-					ApplyDiscount = concession.DiscountQuantity > 0,
-					DiscountLtyPointsCost = concession.LoyaltyPointsCost,
-					DiscountPrice = (concession.PriceEachInCents - concession.DiscountInCents),
-					DiscountQty = concession.DiscountQuantity,
-					DiscountReportCode = concession.DiscountReportCode,
-					PriceInCents = concession.PriceEachInCents,
-					Qty = concession.Quantity,
-					SessionId = sessionId,
-					PromoCode = concession.PromotionCode,
-					PromoReportCode = concession.PromotionReportCode,
-					RecognitionId = concession.RecognitionId.ToString(),
-					DeliveryCode = concession.DeliveryCode,
-					IsGift = concession.IsGift,
-					HeadOfficeItemCode = concession.HeadOfficeItemCode,
-					GetBarcodeFromVGC = concession.IsElectronicallyDelivered,
-				};
-
-				// The loyalty sequence is set only when the nullable number has a value; otherwise
-				// the field keeps ConcessionData's default.
-				if (concession.RecognitionSequenceNumber != null)
-				{
-					concessionData.LoyaltyRecognitionSequence = concession.RecognitionSequenceNumber.Value;
-				}
-
-				webClientOrder.Concessions.Add(concessionData);
+			foreach (var line in lines.Where(l => l.Concession.Quantity > 0))
+			{
+				webClientOrder.Concessions.Add(CreateConcessionData(line.Concession, sessionId, line.DeliveryCode));
 			}
 
 			return webClientOrder.PersistOrder(ref errorMessage);
 		}
 
 		/// <summary>
-		/// Replaces the WebClient order's deliveries with copies of every Connect delivery. It then
-		/// rewrites each passed concession's DeliveryCode from the Connect code to the matching
-		/// WebClient DeliveryOrderCode. This changes the caller's concession objects in place,
-		/// which is how OrderConcessions later sends the WebClient codes.
-		/// </summary>
-		private void PopulateAndRemapDeliveries(Vista.Connect.WebClient.Order webClientOrder, Vista.Connect.Order order, IEnumerable<Vista.Connect.Concession> concessions)
+		/// Translates a Connect delivery code through the lookup. A null lookup (session
+		/// concessions) or a null code leaves the code as it is; a code that is absent from the
+		/// lookup throws KeyNotFoundException.
+		/// </summary>
+		private static string ResolveDeliveryCode(IDictionary<string, string> deliveryCodeLookup, string deliveryCode)
+		{
+			if (deliveryCodeLookup == null || deliveryCode == null)
+			{
+				return deliveryCode;
+			}
+
+			return deliveryCodeLookup[deliveryCode];
+		}
+
+		/// <summary>
+		/// Builds the WebClient line for one Connect concession in the given session, using the
+		/// already resolved delivery code instead of the concession's own one. The concession is
+		/// only read.
+		/// </summary>
+		private static ConcessionData CreateConcessionData(Vista.Connect.Concession concession, int sessionId, string deliveryCode)
+		{
+			// DiscountPrice is the unit price after discount: PriceEachInCents 500 with
+			// DiscountInCents 150 gives 350. ApplyDiscount is true only when DiscountQuantity
+			// is above zero.
+			var concessionData = new ConcessionData
+			{
+				ItemId = concession.ItemCode,
+				ApplyDiscount = concession.DiscountQuantity > 0,
+				DiscountLtyPointsCost = concession.LoyaltyPointsCost,
+				DiscountPrice = (concession.PriceEachInCents - concession.DiscountInCents),
+				DiscountQty = concession.DiscountQuantity,
+				DiscountReportCode = concession.DiscountReportCode,
+				PriceInCents = concession.PriceEachInCents,
+				Qty = concession.Quantity,
+				SessionId = sessionId,
+				PromoCode = concession.PromotionCode,
+				PromoReportCode = concession.PromotionReportCode,
+				RecognitionId = concession.RecognitionId.ToString(),
+				DeliveryCode = deliveryCode,
+				IsGift = concession.IsGift,
+				HeadOfficeItemCode = concession.HeadOfficeItemCode,
+				GetBarcodeFromVGC = concession.IsElectronicallyDelivered,
+			};
+
+			// The loyalty sequence is set only when the nullable number has a value; otherwise
+			// the field keeps ConcessionData's default.
+			if (concession.RecognitionSequenceNumber != null)
+			{
+				concessionData.LoyaltyRecognitionSequence = concession.RecognitionSequenceNumber.Value;
+			}
+
+			return concessionData;
+		}
+
+		/// <summary>
+		/// Replaces the WebClient order's deliveries with copies of every Connect delivery and
+		/// returns a lookup from each Connect delivery Code to the DeliveryOrderCode of the
+		/// WebClient delivery made from it. Concessions are not touched here; OrderConcessions
+		/// applies the lookup when it builds each line.
+		/// </summary>
+		private IDictionary<string, string> PopulateDeliveries(Vista.Connect.WebClient.Order webClientOrder, Vista.Connect.Order order)
 		{
 			webClientOrder.Deliveries.Clear();
 			// counter is the index at which the delivery just added is read back for its
@@ -453,20 +490,9 @@
 				counter++;
 			}
 
-			// Concessions without a delivery code are left alone, and the rest are grouped by
-			// code. For example, Connect codes 1 and 2 become whatever DeliveryOrderCode the first
-			// and second added entries hold.
-			var concessionsWithDeliveries = concessions.Where(c => c.DeliveryCode != null).ToLookup(c => c.DeliveryCode);
-			foreach (var deliveryGroup in concessionsWithDeliveries)
-			{
-				// A concession code that is absent from order.Deliveries throws
-				// KeyNotFoundException.
-				var webClientDeliveryCode = connectDeliveryCodeToWebClientDeliveryCodeLookup[deliveryGroup.Key];
-				foreach (var concession in deliveryGroup)
-				{
-					concession.DeliveryCode = webClientDeliveryCode;
-				}
-			}
+			// For example, Connect codes 1 and 2 map to whatever DeliveryOrderCode the first and
+			// second added entries hold.
+			return connectDeliveryCodeToWebClientDeliveryCodeLookup;
 		}
 
 		/// <summary>
